When the account service answers with success but returns no session guid, the create-account handler broadcasts an "ERROR:" message but still raises CreateAccountResponced with true. Listeners then treat an account that was never created as created. The event should report failure in that case.

ResponseCreateAccount decides the outcome in two separate ways. The broadcast message is built from both response.Success and the guid: an empty or null "session-guid" turns the message into "ERROR:Unknown error - Account did not create." and sets error to that text without the "ERROR:" prefix and the final period. The CreateAccountResponced event, however, is raised with response.Success alone. So a successful transport result with a blank guid produces a contradiction. The broadcast says the account failed, but the event says (true, "Unknown error - Account did not create"). The registration screen subscribes to this event, and so does the test listener, which maps the flag to "created" or to the error text. Both probably read the boolean first and ignore the error when it is true, so the failure is silently treated as success.

The fix is to track whether an account was really created, as a local that starts false. It becomes true only on the branch where the response succeeded and the guid is non-empty. The event then receives that value. I prefer this over setting response.Success to false, because that object belongs to the web service layer and may be read elsewhere. I also prefer it over deriving the flag from the "ERROR:" prefix of message, which would tie logic to display text. The message, the error text, the broadcast and the order of EndWebServiceCall, the event and the flag reset all stay as they are. Only the boolean handed to listeners changes, and only in the blank-guid case. The comment about the guid gets a note that a blank guid counts as a failed creation.

Examples: a success response with guid "abc" gives (true, "") today and still does. A failure with message "Username taken" gives (false, "Username taken") both before and after. A success with an empty guid gives (true, "Unknown error - Account did not create") today. After the change it gives (false, "Unknown error - Account did not create"), so the test listener records the error text instead of "created".

A test should pin down the blank-guid case through the event. It should also confirm the normal success and failure cases are unchanged.

@@ -112,18 +112,25 @@
 	{
 		string message;
 		var error = string.Empty;
+		// Whether an account really exists on the server; a successful call that hands back no
+		// session guid did not create one, so listeners are told it failed.
+		var created = false;
 
 		if (response.Success)
 		{		
 			var guid = response.Data["session-guid"].str;
 			// On success the message is the session guid itself; an empty or null guid replaces it
-			// with an "ERROR:" text.
+			// with an "ERROR:" text and counts as a failed creation.
 			message = guid;
 
 			if (string.IsNullOrEmpty(guid))
 			{
 				error = "Unknown error - Account did not create";
 				message = string.Format("ERROR:{0}.", error);
+			}
+			else
+			{
+				created = true;
 			}
 		}
 		else
@@ -146,7 +153,7 @@
 		
 		if(CreateAccountResponced != null)
 		{
-			CreateAccountResponced(response.Success, error);
+			CreateAccountResponced(created, error);
 		}
 
 		// The flag is cleared last, so a CreateAccount call made from the broadcast or event
